The tutorial speech box crashes whenever the language id or the step counter holds a value the text table does not cover. Only a language id of 0 is corrected, and only once at start. Any other id with no row, such as a negative id or one past the last language, throws an index error in every GUI pass and no box appears. A step counter pushed past the last step, or below zero, by another script has the same effect. The box should fall back to the English text instead of failing. A step past the end should finish the tutorial, and a negative one should restart it.

The box text is read as HelpString[GameLang.Lid - 1][helpInt] directly inside OnGUI. The table has one row per language, nine in all, and each row holds seven entries, one per step plus the trailing empty one. Nothing between the two values and that lookup checks that either index is in range.

The only guard is the line in Start that turns a Lid of 0 into 1. It runs once, before the first frame. It covers exactly one bad value. GameLang.Lid is a global that the language menu probably writes, and it may change after Start has run. A negative id, or any id above 9, reaches the lookup as an index outside the table. That throws an IndexOutOfRangeException on every OnGUI call. The box never draws, and the error repeats for as long as the box is on.

helpInt has the same weakness from the other side. It is public and static. Update only moves it through 0 to 6, but any script can write it. With a value of 7, none of the step branches in Update match, so the box is never hidden and the key is never saved. OnGUI then throws on the seventh index each frame. With a negative value the story is the same, only the index is below zero.

Some examples. With Lid at 10, the lookup becomes HelpString[9], and the table ends at index 8, so it throws. With my change, the row falls back to index 0 and "Hello!\nI am Frodo." appears for step 0. With Lid at -1, the index is -2 today. It also lands on row 0 once the change is in. With helpInt at 7 while the box is on, today Update does nothing and OnGUI throws. Afterwards, Update brings it back to 6 in that frame, which hides the box and saves "helpViev" as a normal finish would.

For the language, I resolve the row where the text is read, in a small private method that OnGUI calls in place of the raw double index. The check happens on every draw, so a language change after Start is caught too. I considered widening the Start check to reset GameLang.Lid to 1 for every id out of this table's range. I do not want to write the global from here, though. Other screens probably have their own tables, and one of them may carry more languages than this tutorial does. Resetting the shared id to English because this table is shorter would break a valid choice elsewhere. So Start keeps its existing correction for 0. I only add a comment there saying that the other ids are handled at draw time.

English is the fallback because it is the first row and the same text the two untranslated rows already reuse. If the step index is still outside the chosen row, the method returns an empty string. That draws a blank box for that frame instead of throwing. It is the same thing that already happens at step 6 through the trailing empty entry. Valid input keeps its path: for Lid 1 to 9 and helpInt 0 to 6, the method returns exactly HelpString[Lid - 1][helpInt], as today.

For the step counter, I bring it back into range at the top of Update, before the step chain runs. Anything above 6 becomes 6, so the existing last branch hides the box and writes the key. That matches what a step past the end should mean. Anything below 0 becomes 0, so the tutorial starts again from the greeting and its position. Doing this in Update and not only at draw time matters. Update owns the step logic, and a value of 7 would otherwise leave the tutorial stuck forever with the box on. Since Update runs before OnGUI each frame, the draw then sees a valid step anyway. The bound check inside the helper is a second line for the rare call where the order differs.

A pending WaitForHelp can still write its nextStep after the clamp. Those values are all between 1 and 6, so that stays in range and needs no extra handling. The constructor comment says row Lid - 1 matches the menu's language order. That stays true, but I extend it to say that an id with no row draws the English row. Otherwise the comment would suggest that every id must have a row.

A test should set GameLang.Lid to 0, -1 and 10 and check that the drawn text is the English text for the current step. It should also set Lid to each value from 1 to 9 and check that the expected row is unchanged. It should set helpInt to 7 and to -3 before an Update, and check that the first ends hidden with the key saved and the second restarts at step 0 at position 80, 150. Finally it should check that no exception comes out of OnGUI in any of those cases.

@@ -15,7 +15,8 @@
 	private string[][] HelpString;
 	
 	public helpMission() {
-		// Rows follow the order of menu's SupportedLang, so row Lid - 1 matches. The empty seventh
+		// Rows follow the order of menu's SupportedLang, so row Lid - 1 matches. An id with no row
+		// here is drawn with the English row. The empty seventh
 		// entry is drawn in the frame where the coroutine has set step 6 but Update has not yet
 		// hidden the box.
 		HelpString = new string[][]{
@@ -152,6 +153,8 @@
         
         helpInt = 0;
 
+        // Only 0 is corrected in the shared id. Any other id without a row in HelpString is
+        // handled when the text is drawn, since the language can still change after Start.
         if (GameLang.Lid == 0) { GameLang.Lid = 1; }
     }
 
@@ -166,7 +169,7 @@
         {
             Rect rectik = new Rect(grupRectX, grupRectY, 256, 256);
             GUI.BeginGroup(rectik);
-            GUI.Box(new Rect(0, 0, 256, 190), HelpString[GameLang.Lid - 1][helpInt]);
+            GUI.Box(new Rect(0, 0, 256, 190), GetHelpText());
             GUI.EndGroup();
         }
     }
@@ -174,6 +177,11 @@
 
     public void Update()
     {
+        // helpInt is public and static, so another script can leave it outside 0..6. A negative
+        // step restarts the tutorial and a step past the last one finishes it below.
+        if (helpInt < 0) { helpInt = 0; }
+        if (helpInt > 6) { helpInt = 6; }
+
         // Update re-enters the current step every frame, but WaitForHelp lets only one wait run at
         // a time. The steps therefore last 4 s, 3 s, a click, 4 s, a click, then 3 s.
         if (helpInt == 0)//1 step
@@ -230,6 +238,26 @@
         }
     }
     
+    // Picks the text for the current step. A language id without a row falls back to the first
+    // (English) row, and a step outside the row gives an empty box, so a bad value never throws
+    // inside OnGUI.
+    private string GetHelpText()
+    {
+        int row = GameLang.Lid - 1;
+        if (row < 0 || row >= HelpString.Length)
+        {
+            row = 0;
+        }
+
+        string[] texts = HelpString[row];
+        if (helpInt < 0 || helpInt >= texts.Length)
+        {
+            return string.Empty;
+        }
+
+        return texts[helpInt];
+    }
+
     public IEnumerator WaitForHelp(int timeWait, int nextStep)
     {
         // StartCoroutine runs up to the first yield at once, so a call made while a wait is
